The Zmien dialog shows the net price, gross price and quantity copied from the delivery row, but once a value has been overtyped nothing shows that it differs from the row or what it was before. A slip in one price is easy to confirm unnoticed. Each value that differs from the row should stand out in its editor, and return to its normal look when set back. Entering such an editor should show the row's value in the status message. Untouched values, the buttons and what is saved must stay as they are.

The dialog takes its three numbers in TaskInitialize, from CenaNettoPLN, CenaBruttoPLN and Ilosc of the parent's tableDostawyBrutto row, and puts them straight into v_Cena_Netto, v_Cena_Brutto and v_Ilosc. Those same holders are the ones the editors show. As soon as one of them changes, the dialog itself keeps no copy of what it was opened with, and that is the root of the gap.

The screen gives no hint either. BindControls sets ReadOnly and pushes each value into its editor through SetValueIfDifferent, so a changed price looks exactly like an untouched one. The three Enter handlers send an empty string to SetStatusMessage whenever the current control changes, so the status line, the natural place for a short remark about the field, always ends up blank.

Take a row with a net price of 100, a gross price of 123 and a quantity of 5. The user types 110 as the net price and moves on. Today v_Cena_Netto.wartosc becomes 110, the editor shows 110 in its usual colour, and going back into it sends an empty status message. Nothing in the dialog mentions 100 any more.

With the new lines the same steps leave 110 in the editor in dark red, because 110 differs from the remembered 100. Going back into the field gives a status message that starts with "Poprzednio: " and ends with the 100 taken from the row. The gross price and the quantity keep their colour, and entering them still clears the status message.

The first thing I need is a memory of the row. I add one further holder per value, of the same types the dialog already uses, and fill them at the end of the copying in TaskInitialize. I copy from v_Cena_Netto and its neighbours and not from the parent again. If a holder adjusts a value on assignment, both sides have then been through the same adjustment, and a freshly opened dialog cannot appear changed by accident.

Using Model.Datawartosc and Model.Datailosc for the memory also means I do not have to commit to a numeric type. The comparison is a plain inequality between two properties of the same type. Nothing subscribes to the new holders, so filling them refreshes nothing, and it happens while executionControl.BindControls is false in any case.

The dirty flags on the holders look like a shortcut, but they answer a different question. They probably say that a value has been assigned since the load, and would then stay set when the user types 110 and afterwards returns to 100. A mark that stays on after the value is back would teach people to ignore it. Comparing with the row value gives the right answer in both directions: 110 against 100 is marked, 100 against 100 is not.

The parent row could also be read again at comparison time, which would save the three holders. I prefer the copy because it states what the user was actually shown when the dialog opened. Whether another task can touch the parent row while the dialog is up is something I would have to check, and with the copy the display does not depend on it.

BindControls is the right place for the colour, since it already brings the editors in line with the values. I place the three calls right after the last SetValueIfDifferent, so an editor has its new number before its colour is decided. Value changes probably reach this method through the update events of the holders, so the mark should appear as soon as an edited value is stored; that wiring is worth confirming when trying the dialog by hand.

For the colour I do not want to assume that the normal one is the system default. The helper remembers an editor's ForeColor the first time it sees that editor, before it has ever coloured it, and goes back to exactly that. It assigns ForeColor only when it would change, so an editor that merely inherits its colour is not pinned to a fixed one by being looked at. If the number editors change their own text colour on focus, the two could compete; that still has to be checked against the runtime library.

The status message goes into the existing Enter handlers inside the existing HasControlChanged condition, so it is sent exactly as often as the empty one is today. For an unchanged value the helper returns the empty string, which keeps the present clearing. ButtonOK and ButtonAnuluj have nothing to compare and keep clearing the message. A tooltip would be another way to show the old value, but it would bring one more component to own and dispose of, while the status message is already wired to every one of these fields.

One edge is precision. If the row holds more decimals than the editor displays, retyping the displayed figure can store a slightly different number. The field is then marked, and rightly so, since the value to be saved really differs. A zero in the row needs no special treatment, because nothing is divided or tested for emptiness: a quantity going from 0 to 3 is marked and the message ends in 0.

Two comments need attention. The summary on the first editor's Enter handler says the status message is cleared on a change of control, which becomes only half true, so it has to mention the row value. The one on ButtonAnuluj_Enter claims the same pattern as the other controls; I narrow it to ButtonOK, which is the control it still matches. The public members keep their names and signatures, and the new members are all private, so callers of the dialog have nothing to adapt.

A test should open the dialog on the 100, 123 and 5 row and pin four things: no editor is coloured at first, 110 colours only the net price, returning to 100 restores the exact earlier colour, and re-entering the changed field gives the message with 100 while the other two give an empty one. It should also confirm that the three values are the same as before this feature at the moment OK is pressed, because the comparison only reads them.

@@ -84,6 +84,28 @@
         private Model.Datailosc data_v_Ilosc = new Model.Datailosc();
 
         /// <summary>
+        /// Values of the row as the dialog was opened with them, filled in TaskInitialize. They are
+        /// only compared and displayed, never bound to an editor or written back.
+        /// </summary>
+        private Model.Datawartosc row_v_Cena_Netto = new Model.Datawartosc();
+        private Model.Datawartosc row_v_Cena_Brutto = new Model.Datawartosc();
+        private Model.Datailosc row_v_Ilosc = new Model.Datailosc();
+
+        /// <summary>
+        /// Status message shown on entering an editor whose value differs from the row.
+        /// </summary>
+        private const string format_row_value = "Poprzednio: {0}";
+        /// <summary>
+        /// Text color of an editor whose value differs from the row.
+        /// </summary>
+        private static readonly System.Drawing.Color changedValueColor = System.Drawing.Color.DarkRed;
+        /// <summary>
+        /// Text color each editor had before MarkChanged first touched it.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> regularColors =
+            new Dictionary<Control, System.Drawing.Color>();
+
+        /// <summary>
         /// Leaves parent null, so TaskInitialize cannot run from an instance built this way unless
         /// parent is assigned first.
         /// </summary>
@@ -320,6 +342,12 @@
             this.v_Cena_Netto.wartosc = this.parent.tableDostawyBrutto.CenaNettoPLN.wartosc;
             this.v_Cena_Brutto.wartosc = this.parent.tableDostawyBrutto.CenaBruttoPLN.wartosc;
             this.v_Ilosc.ilosc = this.parent.tableDostawyBrutto.Ilosc;
+
+            // Copied from the holders and not from the parent, so both sides of the later
+            // comparison have passed through the same setters.
+            this.row_v_Cena_Netto.wartosc = this.v_Cena_Netto.wartosc;
+            this.row_v_Cena_Brutto.wartosc = this.v_Cena_Brutto.wartosc;
+            this.row_v_Ilosc.ilosc = this.v_Ilosc.ilosc;
             this.executionControl.BindControls = true;
         }
 
@@ -763,14 +791,76 @@
             
             this.Editv_Ilosc_ilosc.ReadOnly = executionControl.IsSelectMode;
             Editv_Ilosc_ilosc.SetValueIfDifferent(v_Ilosc.ilosc);
+
+            this.MarkChanged(Editv_Cena_Netto_wartosc, this.IsCenaNettoChanged());
+            this.MarkChanged(Editv_Cena_Brutto_wartosc, this.IsCenaBruttoChanged());
+            this.MarkChanged(Editv_Ilosc_ilosc, this.IsIloscChanged());
+
             this.ButtonOK.Text = Language.Str(this.v_kl_ok, "&OK");
 
             Runtime.UpdateActiveControl(this);
         }
 
         /// <summary>
-        /// Records the entered editor as current; the status message is cleared only when the
-        /// execution control reports a change of control.
+        /// True while the net price differs from the row; typing the row's value again makes it
+        /// false, unlike a dirty flag.
+        /// </summary>
+        private bool IsCenaNettoChanged()
+        {
+            return this.v_Cena_Netto.wartosc != this.row_v_Cena_Netto.wartosc;
+        }
+
+        /// <summary>
+        /// Same comparison for the gross price.
+        /// </summary>
+        private bool IsCenaBruttoChanged()
+        {
+            return this.v_Cena_Brutto.wartosc != this.row_v_Cena_Brutto.wartosc;
+        }
+
+        /// <summary>
+        /// Same comparison for the quantity.
+        /// </summary>
+        private bool IsIloscChanged()
+        {
+            return this.v_Ilosc.ilosc != this.row_v_Ilosc.ilosc;
+        }
+
+        /// <summary>
+        /// Colors the editor's text when its value differs from the row and gives it back its own
+        /// color otherwise. The color is assigned only when it really changes, so an inherited
+        /// color stays inherited until the first mark.
+        /// </summary>
+        private void MarkChanged(Control editor, bool changed)
+        {
+            System.Drawing.Color regularColor;
+            if (!this.regularColors.TryGetValue(editor, out regularColor))
+            {
+                regularColor = editor.ForeColor;
+                this.regularColors.Add(editor, regularColor);
+            }
+
+            System.Drawing.Color color = changed ? changedValueColor : regularColor;
+            if (editor.ForeColor != color)
+                editor.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Status message for an entered editor: the row's value when the current one differs,
+        /// otherwise an empty string, which clears the message.
+        /// </summary>
+        private string RowValueMessage(bool changed, object rowValue)
+        {
+            if (!changed)
+                return "";
+
+            return String.Format(format_row_value, rowValue);
+        }
+
+        /// <summary>
+        /// Records the entered editor as current; only when the execution control reports a change
+        /// of control is the status message set to the row's value or, for an unchanged value,
+        /// cleared.
         /// </summary>
         private void Editv_Cena_Netto_wartosc_Enter(object sender, System.EventArgs e)
         {
@@ -778,7 +868,8 @@
             executionControl.CurrentControl = (Control)sender;
             if (executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(
+                    this.RowValueMessage(this.IsCenaNettoChanged(), this.row_v_Cena_Netto.wartosc));
             }
         }
 
@@ -810,7 +901,8 @@
             executionControl.CurrentControl = (Control)sender;
             if (executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(
+                    this.RowValueMessage(this.IsCenaBruttoChanged(), this.row_v_Cena_Brutto.wartosc));
             }
         }
 
@@ -840,7 +932,8 @@
             executionControl.CurrentControl = (Control)sender;
             if (executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(
+                    this.RowValueMessage(this.IsIloscChanged(), this.row_v_Ilosc.ilosc));
             }
         }
 
@@ -899,7 +992,7 @@
 
         #region Properties: ButtonAnuluj
         /// <summary>
-        /// Same enter pattern as the other controls.
+        /// Same enter pattern as ButtonOK: the status message is always cleared.
         /// </summary>
         private void ButtonAnuluj_Enter(object sender, System.EventArgs e)
         {
